The extended settings tests only cover the paths that change something: Modify and Remove are always confirmed with Apply, and the filter is only ever narrowed. Nothing checks that Cancel in the modify or remove dialog leaves the list as it was. Nothing checks that a filter matching no row hides everything, or that clearing it brings the sorted list back. Selecting rows before raising Modify or Remove is also spelled out by hand each time, which makes new cases awkward to write. Add a simple way to select rows by name, and cover these cancel and filter cases.

Each test starts on the Sales node's list, which holds FaxHeader and Resolution. The existing cases exercise the list through a few helpers. Add opens the add dialog and posts a name into the combo box. Click posts a push button with a caption taken from its id. Rows are selected by posting a row's checkbox field and value, taken from browser.Row, together with "__EVENTTARGET" set to the link button's target. ModifiedValueKeepsItsAngleBrackets does that inline with row[0], row[1] and browser.Target("LinkButtonModify"). RemovedRowsAreGone does it with two values for the same field.

The gap is in what is covered. Both the Modify and the Remove flows go straight through to PushButtonBarButtonApply. The only Cancel anywhere is in the add dialog, after a duplicate name. So if Cancel in the modify dialog still wrote the posted value, or Cancel after Remove still dropped the rows, no test would notice. The filter test likewise posts "Res" once and stops there. An empty result and the way back to the full list are never checked. A filter that sticks after clearing would go unnoticed.

The option I want is a small helper, SelectRows, that takes the link button id and any number of row names. It builds the same field sequence the tests write by hand. For each name it adds browser.Row(name)[0] and [1], then "__EVENTTARGET" and browser.Target(linkButton), and it posts the lot as one array. Post is already called with 2, 4 and 6 strings, so it probably takes a params array, and passing a string array in its normal form works. The list needs System.Collections.Generic, so that import comes with it.

ModifiedValueKeepsItsAngleBrackets switches to the helper with "LinkButtonModify" and "FaxHeader". The posted fields are exactly the same as today: the checkbox field, its value, "__EVENTTARGET", then the Modify target. Its local row variable is not used after that post, so it can go. Its comment still holds and stays above the call.

I leave RemovedRowsAreGone as it is. Its comment explains that the same checkbox field is posted twice, and it builds that explicitly from faxHeader[0]. That makes it a useful fixed point next to the helper. The helper uses each row's own [0]. Going by that comment, it is probably the same field name for every row, so selecting two names gives the same post as that test. A new case that selects both rows through the helper relies on this.

The first new case posts "Zzz" to TextBoxFilter with ButtonFilter. Neither ">FaxHeader<" nor ">Resolution<" may then appear. It then posts an empty filter, and both must be back. I check each name with Contains before comparing IndexOf positions. If Resolution were missing, IndexOf would give -1, and the ordering assertion would fail without saying why. So the FaxHeader-before-Resolution check only runs once both are known to be present. That pins down that clearing restores the list and keeps the sort by name.

Concretely, with today's lines, a filter of "Res" gives a list with Resolution only. Under the new case, "Zzz" gives a list with neither row. The following empty filter gives both again, with FaxHeader's index below Resolution's.

The second new case selects FaxHeader with the helper and raises Modify. It expects "Modify extended setting", as the existing case does. It then posts TextBoxValue as "Changed" with PushButtonBarButtonCancel and caption "Cancel". After that the dialog title must be gone and ">Changed<" must not be in the list. The original ">&lt;Sales&gt; Fax<" must still be there. I post the value and the button together rather than calling Click, because the point is that a value really is posted and then thrown away. "Changed" has no angle brackets, so the check does not depend on the encoding that the other modify case already covers.

The third new case selects FaxHeader and Resolution with one call and raises Remove. It then uses Click("PushButtonBarButtonCancel"). By Click's own rule that posts the caption "Cancel", since the caption starts 6 characters after the last "Button". Both rows must still be listed. Browser.Target for LinkButtonModify and LinkButtonRemove must not be empty. That mirrors the empty-list case, where a disabled link button gives an empty target. It shows the buttons stay enabled while rows remain.

I thought about also reading ExtendedSettingsModified through SiteHost after the cancel, the way the remove case does, and expecting false. But whether a fresh Browser with Global.Seed resets that template param between tests would still have to be checked. A false expectation could then depend on test order, so I leave the flag out. The list and the link button targets are what the page shows, and they are enough to pin the cancel behaviour.

Nothing else changes. Add, Click, the existing assertions, the column builder case and every message text stay as they are. The only change to an existing test is the switch to the helper in the modify case, and that posts the same fields in the same order. No check is dropped or loosened.

The new cases go next to the flows they extend. The filter case follows the list and filter case. The cancelled modify follows the applied modify. The cancelled remove follows the applied remove. The helper sits with the other private helpers after Click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web.UI;
@@ -37,6 +38,23 @@
             browser.Post(browser.Field(button), button.Substring(button.LastIndexOf("Button") + 6));
         }
 
+        private void SelectRows(string linkButton, params string[] names)
+        {
+            // Posts the checkbox of each named row, which selects those rows, and raises the link
+            // button as the event target. The rows share one checkbox field, so several names post
+            // that field several times, once per value.
+            List<string> fields = new List<string>();
+            foreach (string name in names)
+            {
+                string[] row = browser.Row(name);
+                fields.Add(row[0]);
+                fields.Add(row[1]);
+            }
+            fields.Add("__EVENTTARGET");
+            fields.Add(browser.Target(linkButton));
+            browser.Post(fields.ToArray());
+        }
+
         [Fact]
         public void ListIsSortedEscapedAndFiltered()
         {
@@ -53,6 +71,22 @@
         }
 
         [Fact]
+        public void FilterWithoutMatchHidesAllAndEmptyFilterShowsAllAgain()
+        {
+            browser.Post(browser.Field("TextBoxFilter"), "Zzz", browser.Field("ButtonFilter"), "Filter");
+
+            Assert.DoesNotContain(">FaxHeader<", browser.Html);
+            Assert.DoesNotContain(">Resolution<", browser.Html);
+
+            // Clearing the filter brings back the full list, still sorted by name.
+            browser.Post(browser.Field("TextBoxFilter"), string.Empty, browser.Field("ButtonFilter"), "Filter");
+
+            Assert.Contains(">FaxHeader<", browser.Html);
+            Assert.Contains(">Resolution<", browser.Html);
+            Assert.True(browser.Html.IndexOf(">FaxHeader<") < browser.Html.IndexOf(">Resolution<"));
+        }
+
+        [Fact]
         public void AddedSettingWithItsDefaultIsSelectedInTheList()
         {
             Add("RetryCount");
@@ -89,9 +123,8 @@
         [Fact]
         public void ModifiedValueKeepsItsAngleBrackets()
         {
-            string[] row = browser.Row("FaxHeader");
             // Posting the row's checkbox selects the row before Modify is raised.
-            browser.Post(row[0], row[1], "__EVENTTARGET", browser.Target("LinkButtonModify"));
+            SelectRows("LinkButtonModify", "FaxHeader");
             Assert.Contains("Modify extended setting", browser.Html);
             Assert.Contains("&lt;Sales&gt; Fax</textarea>", browser.Html);
             Assert.Contains("TextBox_HtmlEncode(", browser.Html);
@@ -101,6 +134,20 @@
             browser.Post(browser.Field("TextBoxValue"), "\u2039Big\u203A & \u2039Small\u203A", browser.Field("PushButtonBarButtonApply"), "Apply");
 
             Assert.Contains(">&lt;Big&gt; & &lt;Small&gt;<", browser.Html);
+        }
+
+        [Fact]
+        public void CancelledModifyKeepsTheOldValue()
+        {
+            SelectRows("LinkButtonModify", "FaxHeader");
+            Assert.Contains("Modify extended setting", browser.Html);
+
+            // A changed value is posted together with Cancel and must not reach the list.
+            browser.Post(browser.Field("TextBoxValue"), "Changed", browser.Field("PushButtonBarButtonCancel"), "Cancel");
+
+            Assert.DoesNotContain("Modify extended setting", browser.Html);
+            Assert.DoesNotContain(">Changed<", browser.Html);
+            Assert.Contains(">&lt;Sales&gt; Fax<", browser.Html);
         }
 
         [Fact]
@@ -124,6 +171,19 @@
             // back through that domain's data.
             SiteHost.Instance.Run(() => AppDomain.CurrentDomain.SetData("Modified", ((TemplateParam)AtlasServer.Instance.GetActionParameter("ActionManager.Container", Global.SalesGroup, "Template.Fax")).ExtendedSettingsModified));
             Assert.True((bool)SiteHost.Instance.Data("Modified"));
+        }
+
+        [Fact]
+        public void CancelledRemoveKeepsBothRows()
+        {
+            SelectRows("LinkButtonRemove", "FaxHeader", "Resolution");
+            Click("PushButtonBarButtonCancel");
+
+            Assert.Contains(">FaxHeader<", browser.Html);
+            Assert.Contains(">Resolution<", browser.Html);
+            // With rows left, Modify and Remove stay enabled and so still give a target.
+            Assert.NotEqual("", browser.Target("LinkButtonModify"));
+            Assert.NotEqual("", browser.Target("LinkButtonRemove"));
         }
 
         [Fact]
